When one of the tests that start the program as a separate process fails, it says almost nothing about why. If the client page never appears, the failure does not tell whether the program exited or was still running, which windows were open, or what it printed. The schema run gives at most an exit code, and a run past its minute is left running. A failed start should state how far the program came, the visible window titles and its own output, and a late schema run should be ended. Every present check must stay as strict.

The start test ends its search for the client page with Assert.NotNull(page). The comment above it says that null has two meanings: the time ran out, or the program exited before its page showed. Those call for quite different investigations, and the assertion merges them into one bare failure.

The bug report check is a little better, because it has a sentence of its own: "The start failed: the bug report form opened." It still leaves out what the program wrote on its streams and which other windows stood on the display.

The schema test has the same gap in another form. Assert.True(program.WaitForExit(60000)) fails without a message, and Assert.Equal(0, program.ExitCode) gives the number but not the reason. With the present start, whatever the program prints is not captured by the test, so no assertion can quote it.

There is also a loose end in the schema test. When the sixty seconds pass, the assertion throws and the using block disposes the Process object, but disposing does not stop the process. A hung run therefore outlives its test. If I report a program as still running, I should also end it, so a finally with Kill belongs to the same work.

I want one place that composes the explanation. Report states whether the process has exited, and with what code, then lists the titles of the visible windows, then gives the captured text. Check takes a condition and a sentence, and adds the report to that sentence when the condition is false. The three existing assertions on the client page, the bug report form and the time limit, and the one on the exit code, all go through it with the same conditions as today.

Check exists for a practical reason beyond brevity. C# evaluates arguments before the call, so passing Report directly as the message of Assert.False would build it each time the bug report window is looked for, even when nothing is wrong. That means an extra xdotool process for the search and one more for every window found. With the conditional inside Check, the report is built only for a failure.

To capture the output I redirect both streams and read them through OutputDataReceived and ErrorDataReceived. Calling ReadToEnd, as is natural for a short command, does not suit the start test: it would block until the program closes its stream, while the test has to keep looking for windows. Redirecting without reading would be worse, since a talkative program could fill the pipe and stall. The two events can arrive on different threads, so appends and the final read share a lock on the StringBuilder.

Asynchronous reading has a known trap: a process can have exited while its last lines are still on their way. WaitForExit with a time limit does not promise that they have arrived, whereas the overload without one waits for the end of redirected streams. Report therefore calls the latter once HasExited is true, so the final error line, usually the most useful one, is included. The cost is that a child process holding the inherited stream open could delay that wait. I do not expect the program to leave such a child behind, but that still has to be checked. The same applies to any untimed wait in the start test's cleanup.

For the window titles, the existing Windows helper already returns ids for a pattern, and the pattern "." matches any title with at least one character. Each id goes to xdotool's getwindowname. A window may close between the two calls, in which case the name probably comes back empty, so empty names are dropped. If nothing remains, the report says "Windows shown: none." The list covers the whole display, not just the started program, and after an exit the program's own windows are already gone. I accept that, because the exit code and output carry the explanation in that case.

Take a start that writes "cannot load library" to its error stream and exits with code 1 before any window opens. Under the present lines page is null and the test says only that a value was null. Under the new lines the message begins "The client page did not show.", continues with "The program exited with code 1." and "Windows shown: none." on an otherwise empty display, and ends with the library line under "It printed:".

Take a schema run that hangs without printing. Today WaitForExit(60000) returns false, the test fails without a word and the process stays alive. Afterwards the message says that the schema run did not end within a minute, that the program is still running and that it printed nothing, and the finally block kills the process. A run that exits with code 2 still fails; the number now stands in the report instead of in an expected and actual pair.

One visible consequence on a passing run is that the program's output no longer goes straight to the console of whoever runs the tests. It is held in memory and shown only on failure. I think that is the right trade, because text in a shared console is hard to tie to a particular test.

The reporting needs tests of its own, since otherwise it only runs when something else is broken. A short sh command that writes one line to each stream and exits with 3 should make Check fail with the given sentence, the code and both lines in its message. A second command prints a line and then sleeps. Its report must say that the program is still running and already contain that line, which proves that output is gathered while the process lives. The sleep replaces the shell through exec, so killing it closes the streams as well.

The second test cannot assume that the line has arrived right after the start, so it asks for the report repeatedly for up to ten seconds before asserting. The opening comment of the file also needs mending: it speaks of the schema run as the other start and of one remaining test, which no longer holds with two more cases, and it should say what the new helpers are for. The only new import is System.Text, for StringBuilder.

@@ -2,10 +2,12 @@
  * Runs the program as a whole. Two tests start Acord.exe under mono as separate processes. The
  * first starts it with the host's arguments from a copied folder, with its own config, home and
  * temp folders, and watches the display through xdotool until the client page's window appears.
- * The other writes a schema with --make-schema and reads it back. The remaining test calls
+ * The other writes a schema with --make-schema and reads it back. A third test calls
  * Program.Main by reflection in this process on an STA thread with no arguments, and collects the
  * text of each message box it shows. Windows and Xdotool run xdotool's command line and return
- * what it prints.
+ * what it prints. StartKeepingOutput, Check and Report make a failed start tell how far the
+ * program came, which windows were shown and what it printed; the last two tests hold them to
+ * that with small shell commands in the program's place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -57,7 +60,8 @@
             start.EnvironmentVariables["HOME"] = Path.Combine(root, "home");
             start.EnvironmentVariables["TMPDIR"] = Path.Combine(root, "tmp");
 
-            using (var program = Process.Start(start))
+            var printed = new StringBuilder();
+            using (var program = StartKeepingOutput(start, printed))
             {
                 try
                 {
@@ -71,13 +75,13 @@
                             Xdotool("key", "--window", warning, "Return");
                         // Fails at once if a bug report window opens, instead of waiting for the
                         // timeout.
-                        Assert.False(Windows("Bug Report").Any(), "The start failed: the bug report form opened.");
+                        Check(!Windows("Bug Report").Any(), "The start failed: the bug report form opened.", program, printed);
                         // ClientInfoF, its caption.
                         page = Windows("Commercial Lines$").FirstOrDefault();
                     }
                     // Null here means the time ran out or the program exited before its client
                     // page showed.
-                    Assert.NotNull(page);
+                    Check(page != null, "The client page did not show.", program, printed);
                 }
                 finally
                 {
@@ -160,11 +164,21 @@
                 WorkingDirectory = Program.ApplicationDirectory,
                 UseShellExecute = false
             };
-            using (var program = Process.Start(start))
-            {
-                // Waits at most 60 seconds, and expects exit code 0.
-                Assert.True(program.WaitForExit(60000));
-                Assert.Equal(0, program.ExitCode);
+            var printed = new StringBuilder();
+            using (var program = StartKeepingOutput(start, printed))
+            {
+                try
+                {
+                    // Waits at most 60 seconds, and expects exit code 0.
+                    Check(program.WaitForExit(60000), "The schema run did not end within a minute.", program, printed);
+                    Check(program.ExitCode == 0, "The schema run failed.", program, printed);
+                }
+                finally
+                {
+                    // A run past its time is ended here, not left behind by the test.
+                    if (!program.HasExited)
+                        program.Kill();
+                }
             }
 
             XmlSchema schema;
@@ -176,6 +190,106 @@
             Assert.Contains(schema.Items.OfType<XmlSchemaComplexType>(), t => t.Name == "App");
         }
 
+        [Fact]
+        public void FailedRun_IsReportedWithItsExitCodeAndOutput()
+        {
+            // One line on each stream, then an exit code of its own.
+            var start = new ProcessStartInfo("sh", "-c \"echo said on the output; echo said on the error stream >&2; exit 3\"")
+            {
+                UseShellExecute = false
+            };
+            var printed = new StringBuilder();
+            using (var program = StartKeepingOutput(start, printed))
+            {
+                program.WaitForExit();
+                var failure = Assert.ThrowsAny<Exception>(() => Check(program.ExitCode == 0, "The run failed.", program, printed));
+                Assert.Contains("The run failed.", failure.Message);
+                Assert.Contains("The program exited with code 3.", failure.Message);
+                Assert.Contains("said on the output", failure.Message);
+                Assert.Contains("said on the error stream", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void HangingRun_IsReportedAsStillRunning()
+        {
+            // exec puts sleep in the shell's place, so that Kill ends it and closes the streams.
+            var start = new ProcessStartInfo("sh", "-c \"echo begun; exec sleep 300\"") { UseShellExecute = false };
+            var printed = new StringBuilder();
+            using (var program = StartKeepingOutput(start, printed))
+            {
+                try
+                {
+                    // The line arrives on another thread, so it is given up to ten seconds.
+                    string report;
+                    var until = DateTime.Now.AddSeconds(10);
+                    do
+                    {
+                        Thread.Sleep(100);
+                        report = Report(program, printed);
+                    }
+                    while (!report.Contains("begun") && DateTime.Now < until);
+                    Assert.Contains("The program is still running.", report);
+                    Assert.Contains("begun", report);
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                    program.WaitForExit();
+                }
+            }
+        }
+
+        /// <summary>Starts the program and adds each line it prints, on either stream, to printed.</summary>
+        static Process StartKeepingOutput(ProcessStartInfo start, StringBuilder printed)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var program = new Process { StartInfo = start };
+            // The two streams are read on threads of their own, hence the lock.
+            DataReceivedEventHandler keep = (sender, line) =>
+            {
+                // Null marks the end of a stream.
+                if (line.Data != null)
+                    lock (printed)
+                        printed.AppendLine(line.Data);
+            };
+            program.OutputDataReceived += keep;
+            program.ErrorDataReceived += keep;
+            program.Start();
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
+            return program;
+        }
+
+        /// <summary>Asserts the condition; the report is made only when it fails, as it runs xdotool for each window.</summary>
+        static void Check(bool holds, string failure, Process program, StringBuilder printed)
+        {
+            Assert.True(holds, holds ? null : failure + Environment.NewLine + Report(program, printed));
+        }
+
+        /// <summary>How far the program came, the titles of the display's shown windows, and what the program printed.</summary>
+        static string Report(Process program, StringBuilder printed)
+        {
+            string state = "The program is still running.";
+            if (program.HasExited)
+            {
+                // Without a time limit, this also waits for the last lines of both streams.
+                program.WaitForExit();
+                state = "The program exited with code " + program.ExitCode + ".";
+            }
+            // A window closed since the search has no name any more and is left out.
+            string[] titles = Windows(".").Select(w => Xdotool("getwindowname", w).Trim()).Where(t => t.Length > 0).ToArray();
+            string output;
+            lock (printed)
+                output = printed.ToString().Trim();
+            return string.Join(Environment.NewLine,
+                state,
+                "Windows shown: " + (titles.Length == 0 ? "none" : string.Join(", ", titles)) + ".",
+                output.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + output);
+        }
+
         /// <summary>The shown windows of the display (DISPLAY, xvfb-run's) whose title matches the pattern; a form is
         /// shown once its Load has run.</summary>
         static string[] Windows(string title)
